The DNS probe spells out the reply header layout by hand in several spots. Two reply checks each repeat the length guard and pick single bytes and bits by bare index, the query header is a list of literal bytes held together by comments, and the receive loop combines both checks in a doubled negative. It is hard to see which field is tested, and easy to get one spot wrong. Describe the header layout once, and make the rule for accepting a reply readable. Queries sent, replies accepted and results must stay exactly the same.

The probe deals with one small fixed structure, the 12-byte DNS header, and today that knowledge sits in three members that do not share it. `BuildQuery` writes it as literal bytes, `IsReplyTo` reads the id, one flag and the rcode from it, and `HasAnswer` reads the rcode, another flag and the answer count. Only `HeaderLength` has a name. Everything else is an index such as `reply[6]` or a mask such as `0x02`, and the reader has to know the wire format to follow it.

The awkward part is that DNS defines these fields as big-endian 16-bit values, while the code sees them as separate bytes. The truncation flag is `0x02` only because it is tested against byte 2, and the rcode mask is applied to byte 3. The answer count becomes `reply[6] != 0 || reply[7] != 0`, which is correct but hides a plain "greater than zero". The id is compared in two halves. Nothing is broken here, but a slip in an index would look just as plausible as the right one.

I want a single description of the header that both checks read. A small private `ReplyHeader` record struct holding `Id`, `Flags` and `AnswerCount` does this, with `IsResponse`, `IsTruncated` and `ResponseCode` derived from the flags. The offsets and masks become named constants next to `HeaderLength`, expressed against the whole 16-bit flags word, so the response bit is `0x8000` and the truncation bit is `0x0200`. `BinaryPrimitives` from the standard library handles the byte order in both directions.

The smaller alternative is to name the indexes and masks and leave the two checks otherwise as they are. That removes the bare numbers but keeps the duplicated length guard and the byte-wise comparisons. Going the other way, a full DNS message parser would be far too much, since the probe never looks past the header of a reply. Reading three fields is all that the two checks need, so the struct stops there.

`ReplyHeader.Read` returns null for a packet shorter than `HeaderLength`, which puts the guard in one place. Both checks then use a property pattern, and a null header simply fails to match. An 11-byte datagram therefore gives false from both `IsReplyTo` and `HasAnswer`, as it does now, and a 12-byte one is read in full. The highest offset read is 6 and takes two bytes, so no read can run past the guarded length.

An NXDOMAIN reply to id `0xBEEF` shows the equivalence. Say it starts with `BE EF 81 83 00 01 00 00`, followed by four zero bytes. Under the present lines the two id bytes match, `0x81 & 0x80` is set and the rcode is 3, so `IsReplyTo` is true, while `HasAnswer` is false because the rcode is not 0. With the struct, `Id` is `0xBEEF`, `Flags` is `0x8183`, the response bit is set and `ResponseCode` is 3. The results are again true and false.

A truncated reply is the other case worth working through. With flag bytes `83 80` and an answer count of 1, the present `HasAnswer` sees `0x83 & 0x02` as nonzero and returns false. The new one has `Flags` equal to `0x8380`, finds `0x0200` set and also returns false. `IsReplyTo` is true for a matching id both before and after. `HasAnswer` never looks at the response bit, and I keep it that way instead of quietly tightening it, because its result on its own must not shift.

The receive loop continues while the packet is not a reply, or while an answer is required and missing. Written as `!A || (required && !B)` with the same slice taken twice, this has to be turned around in the head. I give it a positive form in `IsAccepted`: the packet is a reply to this id, and either no answer is required or it has one. The loop then waits while the packet is not accepted. By De Morgan this is the same condition, and `HasAnswer` is still consulted only when an answer is required.

In `BuildQuery` the header becomes a zeroed array of `HeaderLength` bytes with three fields written into it, and the list starts from that array. For id `0xBEEF` the present initialiser yields `BE EF 01 00 00 01` and six zeros. The new lines write the id at offset 0, `0x0100` at offset 2 and 1 at offset 4, and leave the rest zero, so the bytes are identical. The name is still encoded after the header, so a bad name such as `a..io` still ends in an `ArgumentException`, which the tests rely on.

`IsReplyTo`, `HasAnswer` and `BuildQuery` keep their names, signatures and internal visibility, and the tests call `BuildQuery` directly. `ConnectionMonitor` and `DnsBenchmark` only call `LookupAsync`, so they notice nothing. The remark about other rcodes, such as SERVFAIL or REFUSED, being ignored until the timeout explains a deliberate choice, so it stays beside the pattern that now expresses it.

For tests I would pin the bytes of a built header for `0xBEEF`, and then a small table of replies: 11 bytes long, wrong id in either half, response bit clear, and rcodes 0, 2 and 3. For `HasAnswer` the useful rows are a truncated reply, a zero count, and a count of 256, where only the high byte is nonzero. That last row guards against reading half of the field. All of these hold for the present code too, so they can be written first and should pass unchanged afterwards.

@@ -13,6 +13,37 @@
 {
     private const int DefaultPort = 53;
     private const int HeaderLength = 12;
+
+    // Header fields are big-endian 16-bit values at these offsets.
+    private const int IdOffset = 0;
+    private const int FlagsOffset = 2;
+    private const int QuestionCountOffset = 4;
+    private const int AnswerCountOffset = 6;
+
+    private const ushort ResponseFlag = 0x8000;
+    private const ushort TruncatedFlag = 0x0200;
+    private const ushort RecursionDesiredFlag = 0x0100;
+    private const ushort ResponseCodeMask = 0x000F;
+
+    private const int NoError = 0;
+    private const int NxDomain = 3;
+
+    /// <summary>The header fields that decide whether a reply counts.</summary>
+    private readonly record struct ReplyHeader(ushort Id, ushort Flags, ushort AnswerCount)
+    {
+        public bool IsResponse => (Flags & ResponseFlag) != 0;
+        public bool IsTruncated => (Flags & TruncatedFlag) != 0;
+        public int ResponseCode => Flags & ResponseCodeMask;
+
+        /// <summary>Reads the header, or returns null if the packet is too short to hold one.</summary>
+        public static ReplyHeader? Read(ReadOnlySpan<byte> packet) =>
+            packet.Length < HeaderLength
+                ? null
+                : new ReplyHeader(
+                    BinaryPrimitives.ReadUInt16BigEndian(packet[IdOffset..]),
+                    BinaryPrimitives.ReadUInt16BigEndian(packet[FlagsOffset..]),
+                    BinaryPrimitives.ReadUInt16BigEndian(packet[AnswerCountOffset..]));
+    }
 
     public static Task<double?> LookupAsync(IPAddress server, string name, TimeSpan timeout, CancellationToken token = default, bool requireAnswer = false) =>
         LookupAsync(new IPEndPoint(server, DefaultPort), name, timeout, token, requireAnswer);
@@ -45,7 +76,7 @@
             // A datagram socket can keep old replies queued – e.g. a late answer to a probe
             // that already timed out. Matching the transaction id lets that stale packet be
             // skipped instead of being credited to the wrong server.
-            while (!IsReplyTo(reply.AsSpan(0, length), id) || (requireAnswer && !HasAnswer(reply.AsSpan(0, length))));
+            while (!IsAccepted(reply.AsSpan(0, length), id, requireAnswer));
             return stopwatch.Elapsed.TotalMilliseconds;
         }
         catch (Exception ex) when (ex is OperationCanceledException or SocketException)
@@ -56,20 +87,21 @@
         }
     }
 
+    private static bool IsAccepted(ReadOnlySpan<byte> reply, ushort id, bool requireAnswer) =>
+        IsReplyTo(reply, id) && (!requireAnswer || HasAnswer(reply));
+
     internal static bool HasAnswer(ReadOnlySpan<byte> reply) =>
-        reply.Length >= HeaderLength && (reply[3] & 0x0F) == 0 && (reply[2] & 0x02) == 0
-        && (reply[6] != 0 || reply[7] != 0);
+        ReplyHeader.Read(reply) is { ResponseCode: NoError, IsTruncated: false, AnswerCount: > 0 };
 
     /// <summary>Builds a recursive query for an A record; a reachable resolver answers NOERROR or NXDOMAIN.</summary>
     internal static byte[] BuildQuery(ushort id, string name)
     {
-        var packet = new List<byte>
-        {
-            (byte)(id >> 8), (byte)id,          // transaction id
-            0x01, 0x00,                          // flags: standard query, recursion desired
-            0x00, 0x01,                          // QDCOUNT
-            0, 0, 0, 0, 0, 0,                    // AN, NS, AR counts
-        };
+        // A standard query with one question; the AN, NS and AR counts stay zero.
+        var header = new byte[HeaderLength];
+        BinaryPrimitives.WriteUInt16BigEndian(header.AsSpan(IdOffset), id);
+        BinaryPrimitives.WriteUInt16BigEndian(header.AsSpan(FlagsOffset), RecursionDesiredFlag);
+        BinaryPrimitives.WriteUInt16BigEndian(header.AsSpan(QuestionCountOffset), 1);
+        var packet = new List<byte>(header);
 
         foreach (var label in name.TrimEnd('.').Split('.'))
         {
@@ -86,16 +118,9 @@
     }
 
     /// <summary>A real answer, or a definitive NXDOMAIN – either proves the server responded.</summary>
-    internal static bool IsReplyTo(ReadOnlySpan<byte> reply, ushort id)
-    {
-        if (reply.Length < HeaderLength || reply[0] != (byte)(id >> 8) || reply[1] != (byte)id)
-            return false;
-        // Byte 2 bit 0x80 is the QR flag.
-        if ((reply[2] & 0x80) == 0)
-            return false; // QR bit clear: this is the query, not an answer
-        var rcode = reply[3] & 0x0F;
-        // Any other rcode, like SERVFAIL or REFUSED, is ignored and the wait continues until the
-        // timeout.
-        return rcode is 0 or 3; // NOERROR or NXDOMAIN
-    }
+    internal static bool IsReplyTo(ReadOnlySpan<byte> reply, ushort id) =>
+        // Without the response flag this is the query, not an answer. Any other rcode, like
+        // SERVFAIL or REFUSED, is ignored and the wait continues until the timeout.
+        ReplyHeader.Read(reply) is { IsResponse: true, ResponseCode: NoError or NxDomain } header
+        && header.Id == id;
 }
